While the copy step of the wizard runs, the label only says that the copy is in progress, and that text never changes. On a large database the user has no way to tell how long the step has been working, and may well cancel a copy that is fine.

Please show on that label, under the existing text, the time since the current attempt began, in hours, minutes and seconds, advancing while the copy works. A retry must count from zero. Counting must stop when the attempt ends, whether it succeeds or fails, and must never overwrite an error message.

At the top of each attempt, Start writes the translated db_copy_in_progress text to DBMessages and resets its color. It then checks the disk space and calls CopyDB.CreateCopy, which presumably takes as long as the database is large. Nothing between that first write and the end of CreateCopy touches the label, so one sentence stands there for the whole copy. The marquee bar moves, but it looks the same after ten seconds and after an hour.

A percentage would say more, but CreateCopy is called with only the DSN structure, and nothing in that call hands back progress. Inventing a percentage would mean changing the copy logic elsewhere, or guessing. Elapsed time is something this control can know by itself. It also needs no new translated word, because digits on a second line under the existing sentence read the same in any language.

Start runs on a background task while the label belongs to the UI thread, so I split the work. A Stopwatch measures the attempt, and a System.Windows.Forms.Timer redraws the label. The timer is started inside the existing Helpers.SynchronizedInvoke block, so it starts where a message loop is running and its ticks arrive on the same thread as every other label change. A loop on a second task would need its own marshalling and its own way to stop. I pick a 500 ms interval rather than a full second so that small timer delays do not make the display skip a second.

Stopping is the delicate part, because a late tick must not replace an error text with the progress text. I let the Stopwatch decide: the tick handler checks IsRunning first, and if the watch has stopped it stops the timer and writes nothing. CopyDB_CopyDBError stops the watch before it queues any control change, so a tick that has already passed the check finishes before the error text is written, and any later tick does nothing. The worker thread never has to touch the timer itself.

There are three ways out of an attempt. After CreateCopy returns I stop the watch before the success block, so no counting goes on while the wizard moves on. When CopyDBError is raised, its handler stops it. When an exception reaches the catch without that event, only the log hears of it today; if the clock ran on there, it would claim work that has ended, so the catch stops it as well. In that case the label keeps its progress text with a frozen time. I do not add an error display there, since that is a separate question, but the comment in the catch has to mention the clock.

Retry is why I give every attempt its own Stopwatch instead of restarting a shared one. If the copy code raises the error event and throws only some time later, the user could already have started a second attempt, and the first attempt's catch would then stop the second one's clock. With a local variable in Start, each catch stops only its own watch, while the field always points at the newest attempt. Start sets the field before queuing the label change, so the first text reads zero, barring a delay on the UI thread.

Take an attempt that has run for 95 seconds. Today the label holds just the translated sentence. With the change it holds that sentence, a line break and 00:01:35. At 4500 seconds the second line is 01:15:00. I build the hours from TotalHours rather than from the hh format, because hh drops whole days: 90061 seconds should read 25:01:01, not 01:01:01.

MainWizardWindow builds this control with a parameterless constructor, and that stays as it is. The timer is created there but not started, so merely constructing the control runs nothing, and the Disposed event releases it if the control goes away mid-copy. A test should pin down the format for 0, 95 and 90061 seconds, that a tick after the watch has stopped leaves the label alone, and that a second attempt begins at 00:00:00. The last two probably need a message loop or a direct call to the handler.

@@ -3,9 +3,11 @@
  * a label and a progress bar. Load starts a marquee bar, subscribes to CopyDB.CopyDBError, sets
  * the wizard buttons and queues Start. RetryClicked runs CopyDB.Cleanup and queues Start again. On
  * success, Start shows the OK color, enables Next and raises OnNextClicked. Failures reach the
- * screen only through CopyDB_CopyDBError.
+ * screen only through CopyDB_CopyDBError. While an attempt runs, a timer shows its elapsed time on
+ * the label.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using calvoLio.Common;
 using calvoLio.Updater;
@@ -19,7 +21,23 @@
         {
             InitializeComponent();
             _initialColor = DBMessages.BackColor;
-        }
+
+            _elapsedTimer = new System.Windows.Forms.Timer { Interval = 500 };
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
+            Disposed += (sender, e) => _elapsedTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Redraws the elapsed time on the UI thread; started by each attempt, stops itself once
+        /// the clock of the attempt is stopped.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _elapsedTimer;
+
+        /// <summary>
+        /// Clock of the latest attempt. Each attempt gets its own, so that a late failure of an
+        /// earlier one cannot stop it.
+        /// </summary>
+        private Stopwatch _copyWatch = new Stopwatch();
 
         public override event ButtonClicked OnNextClicked;
         public override event ChangeButtonState OnChangeButtonStateNext;
@@ -43,10 +61,12 @@
         {
             // Start runs on a task from Task.Factory.StartNew, so every control change inside it
             // goes through Helpers.SynchronizedInvoke with this control.
+            var watch = Stopwatch.StartNew();
+            _copyWatch = watch;
             Helpers.SynchronizedInvoke(this, () =>
             {
-
-                DBMessages.Text = Traduction.Translate("db_copy_in_progress");
+                ShowElapsed();
+                _elapsedTimer.Start();
                 DBMessages.BackColor = _initialColor;
             });
             try
@@ -57,6 +77,7 @@
                 CopyDB.CheckDiskSpace(dsnStruct);
 
                 CopyDB.CreateCopy(dsnStruct);
+                watch.Stop();
 
                 Helpers.SynchronizedInvoke(this, () =>
                 {
@@ -73,14 +94,40 @@
             }
             catch (Exception e)
             {
-                // Only logs; the bar keeps its marquee style and Retry stays disabled unless
-                // CopyDB_CopyDBError runs.
+                // Only stops the clock and logs; the bar keeps its marquee style and Retry stays
+                // disabled unless CopyDB_CopyDBError runs.
+                watch.Stop();
                 Logger.Write(e.Message);
             }
         }
 
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // A stopped clock means the attempt is over, so the label is left to its result.
+            if (!_copyWatch.IsRunning)
+            {
+                _elapsedTimer.Stop();
+                return;
+            }
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            DBMessages.Text = Traduction.Translate("db_copy_in_progress") + Environment.NewLine;
+            DBMessages.Text += FormatElapsed(_copyWatch.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Total hours, so that a copy longer than a day does not start again at 00.
+            return string.Format(@"{0:00}:{1:mm\:ss}", (int)elapsed.TotalHours, elapsed);
+        }
+
         private void CopyDB_CopyDBError(string action, string message)
         {
+            // Stopped before the label changes, so no later tick overwrites the error text.
+            _copyWatch.Stop();
             Helpers.SynchronizedInvoke(this, () =>
             {
                 progressBarCopy.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
